When a report comes back without a car, or without garage names for a car, nothing shows why. A garage number that resolves to no element is silently dropped. A car ID with no matching record leaves an empty environment. Area relations without an enabled element vanish without trace. A position outside every area just yields an empty string. Operators need trace output for each of these cases, plus a note when an area fails to load, so they can tell missing data from access rules. Results, order and exceptions must stay exactly as they are.

The file builds, for each requested garage number, a car record and the list of areas the user may use. It then answers whether a position lies in one of those areas. Every way of getting "nothing" out of it is silent. In CarEnvironments, a number for which Car_GetElementIDByGarageNumber returns no value is simply not added, so theCars ends up shorter than the input. The web service iterates theCars directly and has no way to learn which numbers went missing. In the CarEnvironment constructor, if no row in GlobeDB.Cars has the element ID, the foreach never runs. Every field keeps its default and theGarages stays empty. That object looks the same as a real car that has no permitted areas. The relation loop filters out entries whose EnableElement_ID is null with a Where clause, so a misconfigured relation disappears without a count.

The same is true downstream. GaragesContains returns String.Empty when no area matches. The report cannot tell "outside all three garages" apart from "no garages were loaded at all". If an AreaEnvironment constructor throws for one area, the exception leaves the CarEnvironment constructor with no hint of which car or which area element caused it.

I use System.Diagnostics.Trace, from the standard library. The file has no logging facility of its own, and Trace needs no new dependency: output goes to whatever listeners the hosting application configures. That keeps the change inside this file and leaves the behaviour of the classes untouched. Each message starts with the class name, and those about one car's areas carry the element ID and garage number, so lines from many cars in one report can be told apart. Skips and dropped relations are warnings, the per-car summary and the miss in GaragesContains are informational, and a failed area load is an error.

To count dropped relations, I replace the Where filter with an explicit null check inside the loop that increments a counter and continues. This is behaviourally the same: the same relations are used, in the same order the query returns them, and each non-null one still becomes an AreaEnvironment. I considered keeping the Where and querying a second time for the count. I rejected that because it would call the stored procedure twice per car. The area construction goes into a try/catch that traces the car, the garage number and the area element ID and then rethrows with a bare throw, so callers see the same exception and stack as today.

For the "no car" case, a Boolean set just before the break tells the code after the loop whether the body ran. If it did not, a warning names CarElementID. This matters because Element_ID is still 0 in that case, so the message must use the argument, not the field. When a car is found, one informational line reports how many areas were loaded for the user.

In GaragesContains, I track a match with its own flag rather than testing InGarage for emptiness. An area whose Name is empty or null would otherwise be reported as a miss even though it matched. The miss message gives the number of areas tested, or 0 when theGarages is null. The second overload forwards to the first, so it gets the same tracing without duplication. I do not log the coordinates, because the local NavigatorPoint type's members are not used anywhere in this class and I do not want to depend on them.

In CarEnvironments, an else branch on HasValue traces the skipped garage number and the user. After the loop, a summary states how many cars were loaded for how many numbers. Take the example GarageNumbers of { "101", "999" } where "999" has no element. Today theCars gets one entry and nothing is said. With the change, theCars still gets one entry, and a warning names "999", followed by "1 car(s) loaded for 2 garage number(s)".

A second example: a car with three area relations, one of which has a null EnableElement_ID. Today theGarages holds two areas and the third is invisible. Afterwards it still holds the same two areas in the same order, and a warning reports 1 ignored relation, followed by "2 area(s) loaded".

Edge cases: a garage number listed twice still yields two entries, each with its own summary line, as the existing comment describes. A CarElementID with no row produces only the "no car" warning and no summary line. Trace calls compile away only if TRACE is undefined, and they never throw into the caller. The existing comments on the relation loop and on GaragesContains need to mention the tracing so they stay true.

Tests should show that nothing observable changes. The existing data-layer test, with its single car, its three areas named Circle, Polyline and Polygon in that order, the three hits and the empty-string miss, must pass unchanged. A useful addition would attach a listener to Trace.Listeners and check two things: a garage number without an element produces a warning containing that number, and a position outside all areas produces the "none of 3 area(s)" message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +51,7 @@
     {
       // заполняем свойства объекта
       theGarages = new List<AreaEnvironment>() ;
+      Boolean theCarFound = false ;
 
       // Only the first matching car is used, because the loop body ends with break. If none
       // matches, every field keeps its default (0 or null).
@@ -73,14 +75,47 @@
         Marka            = theCar.Car_Marka ;
         RegCode          = theCar.Car_RegCode ;
 
-        // Relations with no enabled element ID are dropped. Each remaining one becomes an
-        // AreaEnvironment built from that ID, in the order the query returns them.
-        foreach ( var r in GlobeDB.Access_SelectRelationEntitiesByCode(UserName,"ELEMENT.AREA",Element_ID).Where(r => r.EnableElement_ID != null))
-        {
-          theGarages.Add(new AreaEnvironment(GlobeDB,(Int32)r.EnableElement_ID)) ;  
-        }
-        
+        // Relations with no enabled element ID are dropped, and their count is traced. Each
+        // remaining one becomes an AreaEnvironment built from that ID, in the order the query
+        // returns them; an area that fails to load is traced before the exception goes on.
+        Int32 theDroppedRelations = 0 ;
+        foreach ( var r in GlobeDB.Access_SelectRelationEntitiesByCode(UserName,"ELEMENT.AREA",Element_ID) )
+        {
+          if ( r.EnableElement_ID == null )
+          {
+            theDroppedRelations++ ;
+            continue ;
+          }
+
+          try
+          {
+            theGarages.Add(new AreaEnvironment(GlobeDB,(Int32)r.EnableElement_ID)) ;
+          }
+          catch ( Exception ex )
+          {
+            Trace.TraceError("CarEnvironment: car {0} (garage {1}): area element {2} failed to load: {3}",
+                             Element_ID, GarageNumber, r.EnableElement_ID, ex.Message) ;
+            throw ;
+          }
+        }
+
+        if ( theDroppedRelations > 0 )
+        {
+          Trace.TraceWarning("CarEnvironment: car {0} (garage {1}): {2} area relation(s) for user '{3}' have no enabled element and are ignored",
+                             Element_ID, GarageNumber, theDroppedRelations, UserName) ;
+        }
+
+        Trace.TraceInformation("CarEnvironment: car {0} (garage {1}): {2} area(s) loaded for user '{3}'",
+                               Element_ID, GarageNumber, theGarages.Count, UserName) ;
+
+        theCarFound = true ;
         break ;
+      }
+
+      if ( !theCarFound )
+      {
+        Trace.TraceWarning("CarEnvironment: no car with element ID {0}; the environment stays empty",
+                           CarElementID) ;
       }
     }
 
@@ -89,7 +124,9 @@
     {
       // An empty string means no area contains the position. The first area in list order that
       // matches wins, so with overlapping areas the order of theGarages decides the name.
+      // A miss is traced with the number of areas that were tested.
       String InGarage = String.Empty ;
+      Boolean theMatched = false ;
 
       if ( theGarages != null )
       { 
@@ -98,10 +135,17 @@
           if ( g.Contains(thePosition) )
           {
             InGarage = g.Name ;
+            theMatched = true ;
             break ;
           }
         }
       }   
+
+      if ( !theMatched )
+      {
+        Trace.TraceInformation("CarEnvironment: car {0} (garage {1}): position is in none of {2} area(s)",
+                               Element_ID, GarageNumber, theGarages != null ? theGarages.Count : 0) ;
+      }
 
       return InGarage ;
     }
@@ -146,7 +190,15 @@
           // Each number gets its own load, so a garage number listed twice yields two entries.
           theCars.Add(new CarEnvironment(GlobeDB, UniversalDB, theElementID.Value, UserName)) ;
         }
-      }
+        else
+        {
+          Trace.TraceWarning("CarEnvironments: garage number '{0}' has no element and is skipped (user '{1}')",
+                             theGarageNumber, UserName) ;
+        }
+      }
+
+      Trace.TraceInformation("CarEnvironments: {0} car(s) loaded for {1} garage number(s), user '{2}'",
+                             theCars.Count, GarageNumbers.Length, UserName) ;
     }
   }
 }
